The rule that decides whether a report row counts as a charted row or a highlighted one is written out separately for the grid tint and for the chart. The two must always agree, so the rule should be stated once, with the tint and the charted points staying exactly as they are.

After a query the grid loop tints every row whose HJ1 text is not "1", and the chart loop skips every row whose HJ1 text is not "1". Both spell out the same comparison on dgvr.Cells["HJ1"]. What ties them together is only a comment in the grid loop saying that SetSourceToChart skips exactly these rows. If someone changes the marker value in one loop and forgets the other, a tinted row could appear as a point in the chart, or an untinted one could vanish from it, and nothing would flag the mismatch.

I want one small private method, IsChartedRow, that takes a grid row and answers whether its HJ1 is "1"; both loops then ask for its negation. I phrase it positively because that is the meaning the chart gives the value, and the tint is simply the opposite case. Having the chart test the row's back colour would also remove the second comparison, but it would make the data depend on presentation, so I reject that. Merging the two loops is no better: the chart walks the rows inside its per-column work, while the tint needs a single pass.

A row with HJ1 "1" passes the inequality as false today, so it keeps its normal colour and goes on to become a point; with the method it returns true, the negation is false, and the result is the same. A row with HJ1 "0" is tinted and skipped now, and is tinted and skipped afterwards. An empty text also counts as not charted both ways. The cell value is still read with ToString() directly, so a null value fails just as it does at present.

The comment in the grid loop no longer has to promise agreement between two places, so it shrinks to say what the colour marks. A test should pin that, for a mix of "1" and other values, the tinted rows are precisely those missing from each series.

@@ -172,9 +172,8 @@
                 this.dgvReport.AllowSort = false;
                 foreach (DataGridViewRow dgvr in this.dgvReport.Rows)
                 {
-                    // These rows get a fixed highlight colour, and SetSourceToChart skips exactly
-                    // these rows.
-                    if (dgvr.Cells["HJ1"].Value.ToString() != "1")
+                    // Rows left out of the chart get a fixed highlight colour.
+                    if (!IsChartedRow(dgvr))
                     {
                         dgvr.DefaultCellStyle.BackColor = Color.FromArgb(128, 220, 242);
                     }
@@ -182,6 +181,15 @@
                 this.SetSourceToChart();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a report row is charted, which is when its HJ1 is "1". The grid tints all
+        /// other rows and the chart skips them.
+        /// </summary>
+        private static bool IsChartedRow(DataGridViewRow dgvr)
+        {
+            return dgvr.Cells["HJ1"].Value.ToString() == "1";
         }
 
         /// <summary>
@@ -217,7 +225,7 @@
                 series.ShowLabelAsValue = true;
                 foreach (DataGridViewRow dgvr in this.dgvReport.Rows)
                 {
-                    if (dgvr.Cells["HJ1"].Value.ToString() != "1")
+                    if (!IsChartedRow(dgvr))
                     {
                         continue;
                     }
